The document definition list is read from the folder only once, when the settings frame is created. A definition file added, renamed or deleted while the application runs does not show up until the plug-in is rebuilt. The frame should be able to re-read the folder on request. It should keep the current choice when that file still exists and fall back to the first entry when it is gone.

Today the constructor passes the folder straight into LoadDefinitionList with selectFirst set to false. It does not keep the folder anywhere. LoadDefinitionList clears the combo box and adds one NameValueCouple per XML file, leaving Default out unless it is the only file, and nothing calls it again. So the list is frozen at the contents the folder had at start-up. A user who drops a new definition into the folder cannot pick it, and a deleted one stays listed and points at a path that no longer exists.

I want the frame to keep the folder in a private field and offer an internal reload method that PlugInMain can call, for example from a refresh action. Before re-reading, it remembers the selected item. After re-reading, it looks that item up again by name through the existing SelectName. I match on the name rather than the path because the folder is the same, so name and path identify the same file, and SelectName is what PlugInMain already uses to pick the document type. If the name is no longer in the list, the method selects index 0 when there is at least one entry. A removed definition must not leave the frame with no choice while PlugInMain still holds the old one. When nothing was selected before the reload, I leave the selection alone. That mirrors the constructor, which also fills the list without choosing anything and leaves that to PlugInMain.Load. The private LoadDefinitionList stays as it is. Its selectFirst flag would always pick index 0 and lose the user's choice, so reusing it with true is not enough.

Edge cases follow from LoadDefinitionList itself. When the folder is missing or holds no XML files, the items are left untouched. The remembered entry is found at the index it already has, so setting that index probably raises no change event. When the list is rebuilt, clearing it probably resets the index to -1 and raises the handler with a null item, which SelectSettings ignores. The reselection then raises it once more with a fresh couple for the same file, so PlugInMain probably re-applies the same settings. That seems harmless but still has to be checked. Default.xml keeps its rule. If it was the sole file and another file appears, Default drops out of the list and the first entry gets selected.

Take a folder holding Invoice.xml and Letter.xml with Letter selected, and add Order.xml. Today the list keeps showing Invoice and Letter. After a reload it shows all three in the order Directory.GetFiles returns, with Letter still selected. If Letter.xml is deleted instead, today Letter stays listed. After a reload the list holds only Invoice, and it becomes the selection and is handed to SelectSettings.

A test should pin down these cases: the selection survives a reload by name; a vanished file falls back to index 0; an empty or missing folder changes nothing; and an unselected frame stays unselected. The constructor's behaviour and the calls PlugInMain already makes stay the same.

@@ -18,12 +18,15 @@
     private System.Windows.Forms.ComboBox settingsComboBox;
     private System.Windows.Forms.Label labelsettings;
     internal PlugInMain plugInMain = null;
+    private string xmlSettingsFileFolder = null;
 
     /// <summary>
     /// The list is filled here with nothing selected; PlugInMain.Load picks the entry afterwards.
+    /// The folder is kept so that ReloadDefinitionList can read it again later.
     /// </summary>
     public SettingsFrame(PlugInMain plugInMain, string xmlSettingsFileFolder) {
       this.plugInMain = plugInMain;
+      this.xmlSettingsFileFolder = xmlSettingsFileFolder;
       InitializeComponent();
       LoadDefinitionList(xmlSettingsFileFolder, false);
     }
@@ -114,6 +117,25 @@
     }
 
     /// <summary>
+    /// Reads the definition folder again so that files added, renamed or deleted since start-up
+    /// show up. The previous choice is kept by name when its file is still listed; otherwise the
+    /// first entry is chosen. With nothing selected before, the selection is left alone.
+    /// </summary>
+    internal void ReloadDefinitionList() {
+      NameValueCouple previous = null;
+      if (this.settingsComboBox.SelectedItem != null) {
+        previous = (NameValueCouple)this.settingsComboBox.SelectedItem;
+      }
+      LoadDefinitionList(this.xmlSettingsFileFolder, false);
+      if (previous != null) {
+        SelectName(previous.Name);
+        if (this.settingsComboBox.SelectedIndex < 0 && this.settingsComboBox.Items.Count > 0) {
+          this.settingsComboBox.SelectedIndex = 0;
+        }
+      }
+    }
+
+    /// <summary>
     /// Matches against the full file path; i also counts null entries so it stays aligned with the
     /// list index, and no match leaves the selection as it was.
     /// </summary>
